The descendant chart never shows a person's "known as" name, such as a matronymic, patronymic or nickname. The record holds it, but readers of the chart can't see it. Show it in parentheses after each person's and each spouse's name whenever one is recorded.

Each individual_s carries an Aka string. It starts empty in the constructor and is meant for matronymic, patronymic or "known as" names. MakeDescendantsForIndividual writes the person's first name, surname and title, each HTML-encoded. It then closes the link when family pages are on. The spouse block repeats the same sequence. Aka is never written in either place, so the chart loses a name the GEDCOM data supplied. In families where people are best known by a patronymic or nickname, that matters.

The natural place is right after the title, in both the person's block and the spouse's block. That keeps the alias inside the anchor when createFamilyPages is set, just as the title is, so clicking it leads to the person's page. I add no settings switch, because the settings class lives elsewhere. An empty Aka, the default, writes nothing, so charts for data without aliases are unchanged. The text goes through WebUtility.HtmlEncode like every other name part, so an alias with an ampersand or angle bracket cannot break the markup.

Spacing needs care. The name parts each end with a trailing " ", but the title is written without one. So the alias opens with " (" when a title was written, and with a bare "(" otherwise, which avoids a double space. The person and spouse paths must behave the same way, so both get identical logic. Nothing else changes: the GEDCOM ID, the birth and death details, the marriage text and the bookmarks follow exactly as before. A test should cover three cases: an empty Aka gives unchanged output, an alias without a title, and an alias with a title, for both a root person and a spouse.

Take FirstName "John", SurName "Smith", Title "" and Aka "Jack" with LastNameFirst off. Today the chart writes "John Smith " and then the details. With the change it writes "John Smith (Jack)". With Title "Jr." today's output is "John Smith Jr.", and the new output is "John Smith Jr. (Jack)".

@@ -797,6 +797,14 @@
 					if(currentIndividual.Title.Length >0)
 						SendToOutputFile(WebUtility.HtmlEncode(currentIndividual.Title), false);
 
+					//	A "Known As" name is shown in parentheses after the name and title.
+					if(currentIndividual.Aka.Length >0)
+					{
+						SendToOutputFile(currentIndividual.Title.Length >0 ? " (" : "(", false);
+						SendToOutputFile(WebUtility.HtmlEncode(currentIndividual.Aka), false);
+						SendToOutputFile(")", false);
+					}
+
 					if(parentThread.settings.createFamilyPages)
 					{
 						 SendToOutputFile("</a>", false);
@@ -873,6 +881,14 @@
 
 								if(spouce.Title.Length >0)
 									SendToOutputFile(WebUtility.HtmlEncode(spouce.Title), false);
+
+								//	A "Known As" name is shown in parentheses after the name and title.
+								if(spouce.Aka.Length >0)
+								{
+									SendToOutputFile(spouce.Title.Length >0 ? " (" : "(", false);
+									SendToOutputFile(WebUtility.HtmlEncode(spouce.Aka), false);
+									SendToOutputFile(")", false);
+								}
 
 								if(parentThread.settings.createFamilyPages)
 								{
